The retention fallback is tested only on the MS SQL tab. Empty, non-numeric, zero or negative "Saxlama (gün):" values on the PostgreSQL tab have no test, so a regression in that tab's dump rotation would go unnoticed. Both tabs should be held to the same fallback.

Today KeptDaysFallBackToSevenForInvalidValues loops over "", "abc", "0" and "-3". For each one it types the value into the "Saxlama (gün):" field of tab 0 and expects the generated script to contain "/M ticaret_*.bak /D -7 /C". The PostgreSQL tab has its own "Saxlama (gün):" field and builds its own forfiles line from it. Its only coverage is the valid value 10 in the PG script test. So nothing shows that an invalid value there also falls back to 7 days instead of producing something like "/D -" or "/D --3" in the batch file. That would quietly break rotation on the server.

I could copy the loop into a second test, but the loop body is identical apart from the tab index and the expected fragment. A small static helper next to the other helpers takes the form, the tab and the expected forfiles fragment, and runs the same four values. The existing test then calls it twice, once per tab. That keeps the list of invalid values in one place, so a value added later covers both tabs. I do not widen the value list to cases such as fractions or padded numbers, because the expected result for those is not established anywhere in these tests.

The script is built for the selected tab, as the PG script test notes. So the test has to set Tabs(f).SelectedIndex = 1 before the second call. The helper's comment says the tab must already be selected. With no other edits the PostgreSQL database name stays at its default, which is probably buh, judging by the task preview test. The expected fragment on that tab is therefore "/M buh_*.dump /D -7 /C". For example, "-3" on tab 0 must still give "/M ticaret_*.bak /D -7 /C" as it does now, and "abc" on tab 1 must give "/M buh_*.dump /D -7 /C" rather than any use of the raw text. The SQL-tab assertions stay exactly as they are, only moved into the helper.

@@ -105,6 +105,17 @@
             Find<Button>(box, delegate (Button b) { return b.Text == "OK"; }).PerformClick();
             // The result reads "caption: text", for example "Məlumat: Əvvəlcə skript yaradın.".
             return box.Text + ": " + text;
+        }
+
+        // Types each invalid retention value into the tab's "Saxlama (gün):" field and expects the
+        // script to contain the given forfiles fragment; the tab must already be selected.
+        private static void KeepFallsBackToSeven(Form f, int tab, string expected)
+        {
+            foreach (string keep in new[] { "", "abc", "0", "-3" })
+            {
+                Field(f, tab, "Saxlama (gün):").Text = keep;
+                Assert.Contains(expected, Click(f, "Skript yarat"));
+            }
         }
 
         [Fact]
@@ -303,12 +314,11 @@
         {
             using (MainForm f = Open())
             {
-                // Empty, non-numeric, zero and negative retention values each fall back to /D -7.
-                foreach (string keep in new[] { "", "abc", "0", "-3" })
-                {
-                    Field(f, 0, "Saxlama (gün):").Text = keep;
-                    Assert.Contains("/M ticaret_*.bak /D -7 /C", Click(f, "Skript yarat"));
-                }
+                // Empty, non-numeric, zero and negative retention values each fall back to /D -7,
+                // on the SQL tab and on the PostgreSQL tab alike.
+                KeepFallsBackToSeven(f, 0, "/M ticaret_*.bak /D -7 /C");
+                Tabs(f).SelectedIndex = 1;
+                KeepFallsBackToSeven(f, 1, "/M buh_*.dump /D -7 /C");
             }
         }
 
